The Method subpanel sets up its two selection keys with two near-identical runs of assignments. Only the boolean value and the label differ, so a change to style, help topic or initial state has to be made twice and can easily drift apart. The keys also reach the selection list only because a setup call happens to run first, and a comment has to warn about that. State the shared key settings once and remove the ordering trap. The panel must behave as it does today: same keys, order, labels, title and help topic.

InitializePanel creates two keys, _integBw and _rrcWeight, and then gives each one eight settings. Six of them are the same for both: ButtonStyle is Regular, BranchContext is ReturnToPrevious, HelpContext is 9034, KeyState is On, UserEnabled is false and Visible is true. Only ButtonData and the label really describe the key. A reader has to compare the two runs line by line to find that out, and anyone who changes one of the shared settings has to remember the second copy.

The second awkward point is how the keys get from that method to the constructor. InitializePanel returns nothing and leaves its results in two private fields, which the constructor then reads when it builds the OneOfNInfoList. The comment above the call admits the consequence: if the call moved below the list, the list would hold null keys. The compiler would accept that happily, so only the comment protects the order.

I want one helper that creates a key and applies everything the two have in common, taking the boolean the key stands for. I call it CreateMethodKey and let it return the finished object. The constructor then holds the keys in locals. With locals, using a key before it is created is a compile error, so the warning comment has nothing left to warn about. The fields can go, since they are private and only carry the keys from InitializePanel to the constructor.

A smaller step would be to keep InitializePanel and the fields and only pull the repeated assignments into a helper that receives an existing key. That fixes the duplication but leaves the hidden dependency on call order. Once the shared settings move out, what remains of InitializePanel is two labels, two Add calls, the title and the panel's help context. That is short enough to sit in the constructor, where the selection list is put together from the same two keys.

I leave the label out of the helper. Passing it in would mean fixing a parameter type for the resource entries, and they are probably plain strings, but nothing here needs me to commit to that. Calling SetMultilineLabels right after each key is created also keeps the two things that distinguish a key, its boolean and its label, next to each other. The existing comments on what false and true mean stay with those lines, because they explain the choice of value rather than the shared setup.

For the integration bandwidth key, the present lines give ButtonData false, HelpContext 9034, KeyState On, UserEnabled false, Visible true and the IntegBw label. Under the new lines, CreateMethodKey(false) sets the same ButtonData and the same six shared values, and the constructor then applies the IntegBw label. For the RRC key, CreateMethodKey(true) gives ButtonData true with the same shared values, followed by the RrcWeight label. The end state of each key is therefore identical to what it is now.

The sequence of steps does shift slightly. Today both keys are created before either is configured, and the label is set before UserEnabled and Visible. Afterwards each key is created and configured in turn, with its label applied last. Neither key has been added to the panel at that stage, so I expect no one to notice, though it is worth checking that SetMultilineLabels does not depend on those two properties. The order that does matter is kept: the integration bandwidth key is added before the RRC key, and both are added before the selection list is built.

The factory call needs some care. At present it receives a field declared as IOneOfNSelectionSoftKeyInfo, which is still null at that point, and the declared type probably decides what gets created. The helper keeps that form by passing a null local of the same declared type, so the call resolves the same way. The helper can be static, because it touches no instance state. The Measurement Setup panel opens this one through typeof(MethodPanelInfo), so the class name and both constructor signatures have to stay as they are, and they do.

A test should build the panel and pin down that it contains two keys in the present order, with ButtonData false on the first and true on the second. It should check the six shared settings on both keys, each key's own label, and the panel's title and its help context of 9034. It is also worth asserting that the selection list holds the very same two objects that were added to the panel, since that is the link the old call order was protecting.

@@ -18,9 +18,6 @@
     /// </summary>
     internal class MethodPanelInfo : SoftPanelInfo
     {
-        private IOneOfNSelectionSoftKeyInfo _integBw;
-        private IOneOfNSelectionSoftKeyInfo _rrcWeight;
-
         public MethodPanelInfo(IDataDictionary dic)
             : this(dic, null)
         {
@@ -29,11 +26,24 @@
         public MethodPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
-            // Must run before the list below is built, or the list would hold null keys.
-            InitializePanel();
+            // False selects integration bandwidth, matching the IntegBw readback that
+            // OnRrcFilterChanged shows for false.
+            var integBw = CreateMethodKey(false);
+            integBw.SetMultilineLabels(SoftpanelResources.IntegBw);
+
+            // True selects RRC weighting, which OnRrcFilterChanged shows as the RrcWeight
+            // readback.
+            var rrcWeight = CreateMethodKey(true);
+            rrcWeight.SetMultilineLabels(SoftpanelResources.RrcWeight);
+
+            Add(integBw);
+            Add(rrcWeight);
+
+            Title = SoftpanelResources.MethodTitle;
+            HelpContext = 9034;
 
             var oneOfNInfoList = new Agilent.SA.Application.OneOfNInfoList(new IOneOfNSelectionInfo[]{
-                _integBw, _rrcWeight
+                integBw, rrcWeight
             });
 
             //_dataDictionary is a protected member of the parent class
@@ -47,39 +57,21 @@
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
 
-        //Private helper function to Create and initialize softkeys and panel
-        private void InitializePanel()
+        //Private helper function to create a softkey with the settings both methods share.
+        //The caller sets the label.
+        private static IOneOfNSelectionSoftKeyInfo CreateMethodKey(bool rrcFilter)
         {
-            _integBw = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(_integBw);
-            _rrcWeight = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(_rrcWeight);
-
-            // False selects integration bandwidth, matching the IntegBw readback that
-            // OnRrcFilterChanged shows for false.
-            _integBw.ButtonData = false;
-            _integBw.ButtonStyle = ImmediateActionStyle.Regular;
-            _integBw.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _integBw.HelpContext = 9034;
-            _integBw.KeyState = SoftKeyStates.On;
-            _integBw.SetMultilineLabels(SoftpanelResources.IntegBw);
-            _integBw.UserEnabled = false;
-            _integBw.Visible = true;
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonData = rrcFilter;
+            key.ButtonStyle = ImmediateActionStyle.Regular;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = 9034;
+            key.KeyState = SoftKeyStates.On;
+            key.UserEnabled = false;
+            key.Visible = true;
             
-            // True selects RRC weighting, which OnRrcFilterChanged shows as the RrcWeight
-            // readback.
-            _rrcWeight.ButtonData = true;
-            _rrcWeight.ButtonStyle = ImmediateActionStyle.Regular;
-            _rrcWeight.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _rrcWeight.HelpContext = 9034;
-            _rrcWeight.KeyState = SoftKeyStates.On;
-            _rrcWeight.SetMultilineLabels(SoftpanelResources.RrcWeight);
-            _rrcWeight.UserEnabled = false;
-            _rrcWeight.Visible = true;
-
-            Add(_integBw);
-            Add(_rrcWeight);
-
-            Title = SoftpanelResources.MethodTitle;
-            HelpContext = 9034;
+            return key;
         }
     }
 }
